The player statement pop-up lists seven days of figures, but nothing tells the player what the week comes to. Anyone who wants the overall win/lose, turnover, valid turnover or settlement has to add up seven rows by hand.

Let a screen opt in to a summary line below the daily rows showing those four sums, in the same number format and with the same colouring of negatives. Balance must stay blank there. The line's label and background should be adjustable, and the label must follow the chosen language. Screens that do not opt in must look as they do now.

Setup builds a fixed number of rows, seven, and writes WinLose, Balance, Turnover, ValidTurnover and Settlement into each from that entry's camsData. After the loop it goes straight on to hiding the templates. No figure is ever carried from one row to the next, so the statement has no place where the week as a whole is stated. That is the gap: every number needed is already in hand when Setup runs, and the player is left to do the sum.

The natural home for the result is one more row at the end of the same container. A clone of the same template has the same cells, so the sums line up under their columns. A separate summary object would need its own layout and its own references in every scene, and it would have to be kept aligned with the columns by hand. Cloning the template costs nothing extra in the scene.

I make it an option on the component, off by default. Two lobby managers call Setup with a list, one of them for the kiosk lobby, and the two screens probably have different amounts of room. A serialized showTotalRow lets each instance decide, and neither call has to change. With the option off, no summing and no extra clone happens, so those screens keep the seven rows they get today.

Not every column can be summed. Win/lose, turnover, valid turnover and settlement read as movements over a day, so adding them gives the movement over the week. Balance is a standing figure, and adding seven of them produces a number that means nothing. Showing the latest balance instead is tempting, but it depends on whether the list runs oldest first or newest first, and nothing here settles that. I therefore write an empty string into that cell, so the clone does not carry whatever text the template happens to hold.

The total has to cover exactly the rows on display. The comment in Setup says entries beyond seven are ignored, so summing the whole list would disagree with the table whenever a longer list arrives. I pass totalGameStatement on as the row count, which ties the two together even if that number changes later. A list shorter than seven is still not supported, and the new code does nothing to alter that requirement.

An example shows the difference. Take win/lose figures of 1234.5, -2000 and 0.3, with zeros for the other four days. At present the table shows 1,234.50, then -2,000.00 in the negative colour, then 0.30 and four times 0.00, and it ends there. With the option on, an eighth row follows whose WinLose cell reads -765.20, also in the negative colour. If turnover is 1500 on each day, its total reads 10,500.00 in the template's colour.

I sum in decimal instead of in the type of the fields. The fields may well be binary floating point, and there small residues matter because the colour depends on a comparison with zero. Adding -0.1, -0.2 and 0.3 as doubles leaves a tiny negative remainder, which would print as zero yet be painted as a loss. In decimal the same three values add up to exactly zero, so the cell keeps its normal colour. An explicit cast to decimal compiles for any built-in numeric type, so it does not matter which one the model uses.

One limit of that cast deserves a check. If the model holds single precision values, the conversion keeps only about seven significant digits, so very large amounts could lose their cents. Such values carry no more real precision than that anyway, so the total would be no worse than its inputs. There is also the ordinary rounding effect: if figures arrive with more than two decimals, the total is the rounded sum and may differ by a cent from the sum of the rounded cells. I consider that the right way round for a statement.

The number format is written out five times in the row loop, once per amount. Four more copies for the totals would make it easy for the last row to drift away from the ones above it. I move the string into a constant, AmountFormat, and use it in both places. Its value is identical, so 1234.5 still reads 1,234.50 in a daily row and -12 still reads -12.00.

The label needs more thought than the amounts. ChangeLanguage receives titles for the existing columns, but I know of no title for a total in LanguageData, and adding one would reach into the language data itself. A serialized list of labels indexed by locale, in the same way that fontType is indexed, keeps the feature within this component. When a language has no entry, or no language has been applied yet, the label falls back to Total, so an unfinished setup still gives a readable row. It sits in the Date cell, the one text column that has no sum.

Language can also change while the statement is open. The component therefore remembers the last locale index and holds a reference to the totals row, and ChangeLanguage rewrites the label and its font once the header is done. Recording the index only after the header cells have been set means that an index outside fontType, which fails there already, is never kept for later. If no totals row exists the relabelling is skipped, and Unity's null comparison also treats a destroyed row as absent.

Calling Setup again must not stack totals. The clearing loop in Setup removes active children after the first, and the totals row is switched on as soon as it is cloned, just like the others, so it goes with them. The new clone then replaces the stored reference. I note this in the comment above that loop, because the dependence is easy to miss. Switching the clone on is necessary in any case, since Setup leaves the template hidden when it finishes.

The background matters too. Even-indexed rows are painted white, and the last daily row has index 6, so it is white. A total that kept the template's colour would look like just another odd row. A serialized colour, light grey by default, sets it apart and lets a designer match the theme. Whether the scroll content grows to fit an eighth row depends on the layout components in the scene, and that has to be checked wherever the option is turned on.

A test should pin down four things. With the option off, seven rows are built and nothing follows them. With it on, the mixed example gives -765.20 in the negative colour, an empty Balance cell, and sums that ignore an eighth entry in the list. The -0.1, -0.2 and 0.3 case shows 0.00 without the negative colour. Finally, two Setup calls with a frame between them leave a single totals row, and a language change afterwards alters its label, falling back to Total where no label is configured.

@@ -4,7 +4,8 @@
  * configurable colour. A parallel CASH container, template and header exist, but Awake activates
  * only the CAMS set, and Setup only clears the CASH rows and keeps its template hidden.
  * ChangeLanguage, reached through LanguageManager registration, relabels and refonts the CAMS
- * header.
+ * header. When showTotalRow is on, Setup appends a row with the sums of the rows above it, and
+ * ChangeLanguage relabels that row too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,29 @@
         [SerializeField]
         private Color negativeCashValue = Color.red;
 
+        [Header("Total Row")]
+        [Tooltip("Adds a row with the sums of the listed days below the statement rows.")]
+        [SerializeField]
+        private bool showTotalRow = false;
+
+        [Tooltip("Label of the total row per language, in the same order as Font Type.")]
+        [SerializeField]
+        private string[] totalRowLabels;
+
+        [SerializeField]
+        private Color totalRowColor = new Color(0.85f, 0.85f, 0.85f);
+
+        private const string AmountFormat = "###,###,###,##0.00";
+
+        // Used when totalRowLabels has no entry for the current language.
+        private const string DefaultTotalLabel = "Total";
+
+        // The row added by the last Setup, or null when there is none.
+        private GameObject totalRow;
+
+        // The last language applied, or -1 before the first ChangeLanguage.
+        private int languageIndex = -1;
+
         private void Awake()
         {
             LanguageManager.Register(this);
@@ -98,7 +122,8 @@
         {
             // Child 0 is always kept, and only active children are removed. Destroy is deferred to
             // the end of the frame, so childCount and the indices stay stable while this loop
-            // runs.
+            // runs. An earlier total row is an active child as well, so it is cleared with the
+            // others.
             if (dataContainer.transform.childCount > 1)
             {
                 for (int i = 1; i < dataContainer.transform.childCount; i++)
@@ -121,7 +146,7 @@
                 }
             }
 
-            // Exactly seven rows are built whatever the list length, so statementList needs at
+            // Exactly seven data rows are built whatever the list length, so statementList needs at
             // least seven entries; any beyond seven are ignored.
             int totalGameStatement = 7;
             for (int i = 0; i < totalGameStatement; i++)
@@ -132,11 +157,11 @@
                 // With comma grouping, the format gives two decimals and a leading zero: 1234.5
                 // shows 1,234.50, 0.3 shows 0.30, and -12 shows -12.00 painted in
                 // negativeCashValue.
-                SetCellData(newCloneRowData, "WinLose", statementList[i].camsData.winlose.ToString("###,###,###,##0.00"), null, statementList[i].camsData.winlose < 0);
-                SetCellData(newCloneRowData, "Balance", statementList[i].camsData.balance.ToString("###,###,###,##0.00"), null, statementList[i].camsData.balance < 0);
-                SetCellData(newCloneRowData, "Turnover", statementList[i].camsData.turnover.ToString("###,###,###,##0.00"), null, statementList[i].camsData.turnover < 0);
-                SetCellData(newCloneRowData, "ValidTurnover", statementList[i].camsData.validturnover.ToString("###,###,###,##0.00"), null, statementList[i].camsData.validturnover < 0);
-                SetCellData(newCloneRowData, "Settlement", statementList[i].camsData.settlement.ToString("###,###,###,##0.00"), null, statementList[i].camsData.settlement < 0);
+                SetCellData(newCloneRowData, "WinLose", statementList[i].camsData.winlose.ToString(AmountFormat), null, statementList[i].camsData.winlose < 0);
+                SetCellData(newCloneRowData, "Balance", statementList[i].camsData.balance.ToString(AmountFormat), null, statementList[i].camsData.balance < 0);
+                SetCellData(newCloneRowData, "Turnover", statementList[i].camsData.turnover.ToString(AmountFormat), null, statementList[i].camsData.turnover < 0);
+                SetCellData(newCloneRowData, "ValidTurnover", statementList[i].camsData.validturnover.ToString(AmountFormat), null, statementList[i].camsData.validturnover < 0);
+                SetCellData(newCloneRowData, "Settlement", statementList[i].camsData.settlement.ToString(AmountFormat), null, statementList[i].camsData.settlement < 0);
 
                 // Even-indexed rows (0, 2, 4, 6) get a white background on their _ImgBg child; odd
                 // rows keep the template's colour.
@@ -145,12 +170,66 @@
                     Color bgColor = Color.white;
                     newCloneRowData.transform.Find("_ImgBg").GetComponent<Image>().color = bgColor;
                 }
+            }
+
+            if (showTotalRow)
+            {
+                AddTotalRow(statementList, totalGameStatement);
             }
 
             // The templates are hidden after cloning, while each clone was switched on
             // individually above.
             targetCloneRowData.SetActive(false);
             targetCloneRowDataCASH.SetActive(false);
+        }
+
+        /// <summary>
+        /// Appends one more clone of the template with the sums of the first rowCount entries.
+        /// Balance is a standing figure and not a movement, so its cell is left empty.
+        /// </summary>
+        private void AddTotalRow(List<StatementData> statementList, int rowCount)
+        {
+            // Summed in decimal, so that no binary rounding residue paints a zero total as
+            // negative.
+            decimal winLose = 0m;
+            decimal turnover = 0m;
+            decimal validTurnover = 0m;
+            decimal settlement = 0m;
+            for (int i = 0; i < rowCount; i++)
+            {
+                var camsData = statementList[i].camsData;
+                winLose += (decimal)camsData.winlose;
+                turnover += (decimal)camsData.turnover;
+                validTurnover += (decimal)camsData.validturnover;
+                settlement += (decimal)camsData.settlement;
+            }
+
+            totalRow = Instantiate(targetCloneRowData, dataContainer.transform);
+            totalRow.SetActive(true);
+            SetTotalLabel();
+            SetCellData(totalRow, "WinLose", winLose.ToString(AmountFormat), null, winLose < 0);
+            SetCellData(totalRow, "Balance", string.Empty);
+            SetCellData(totalRow, "Turnover", turnover.ToString(AmountFormat), null, turnover < 0);
+            SetCellData(totalRow, "ValidTurnover", validTurnover.ToString(AmountFormat), null, validTurnover < 0);
+            SetCellData(totalRow, "Settlement", settlement.ToString(AmountFormat), null, settlement < 0);
+            totalRow.transform.Find("_ImgBg").GetComponent<Image>().color = totalRowColor;
+        }
+
+        // The label takes the place of the date, the one text column without a sum.
+        private void SetTotalLabel()
+        {
+            string label = DefaultTotalLabel;
+            Font font = null;
+            if (languageIndex >= 0)
+            {
+                font = fontType[languageIndex];
+                if (totalRowLabels != null && languageIndex < totalRowLabels.Length
+                    && !string.IsNullOrEmpty(totalRowLabels[languageIndex]))
+                {
+                    label = totalRowLabels[languageIndex];
+                }
+            }
+            SetCellData(totalRow, "Date", label, font);
         }
 
         public void ChangeLanguage(LanguageData data)
@@ -165,6 +244,13 @@
             SetCellData(header, "Turnover", data.titleStatementTurnover, fontType[index]);
             SetCellData(header, "ValidTurnover", data.titleStatementValidTurnover, fontType[index]);
             SetCellData(header, "Settlement", data.titleStatementSettlement, fontType[index]);
+
+            // Remembered for the total row of a later Setup; one already shown is relabelled now.
+            languageIndex = index;
+            if (totalRow != null)
+            {
+                SetTotalLabel();
+            }
         }
     }
 }
